Unpacking a packed blittable array into a native handle that is newly allocated or has grown zeroes the new element memory and then immediately overwrites it with the packed bytes. For large numeric arrays that means writing the same memory twice on each such unpack. Blittable unpacking should zero only the memory that the packed bytes do not cover, with the resulting native block unchanged byte for byte.

Both blittable unpack routines call `PrepareArrayHandle` and then `UnpackBytes` with the packed value array. `PrepareArrayHandle` clears everything from `usedByteCount` up to `byteCount`, because a new or enlarged block probably comes back with undefined contents. It has no way of knowing that these two callers are about to write the elements themselves, so the clear is wasted for every new element that the packed bytes cover.

Dropping the clear for blittable arrays altogether would be simpler, but it would be wrong in two ways. A new handle also has the sizes and any padding before `dataOffset`, and the padding is written by nobody else. And if the packed bytes are shorter than the element area, the new elements behind them read as zero today, and they should keep doing so. A boolean switch could not express the second case, so I let the caller pass the number of element bytes it fills. The parameter defaults to zero, which keeps the full clear for any caller that does not pass it. Element-by-element unpacking through a `scalarCopier` needs that, since nested handles in new elements probably have to start out as null.

Take 1000 four-byte elements with a `dataOffset` of 4, unpacked into a null handle. `byteCount` is 4004 and `usedByteCount` is 0, so the present lines clear all 4004 bytes and the packed values then overwrite 4000 of them. With the new lines only bytes 0 to 4 are cleared, because the second range starts at 4 + 4000 and is empty. If the same handle held 10 elements before, `usedByteCount` is 44. Today 3960 bytes are cleared, and afterwards none are.

The start of the element range has to be the larger of `usedByteCount` and the end of the filled bytes. If the 10-element handle grows to 1000 elements but only 20 packed bytes arrive, clearing must still start at 44, so that the old elements behind those 20 bytes survive as they do now. If 3000 bytes arrive, it starts at 3004 and the tail up to 4004 is zeroed. With zero filled bytes the two ranges together are exactly the single range cleared today. Both ranges can be empty, so the length check moves into a small helper.

The callers now have to fetch the value array before they prepare the handle, because its length is an argument. Nothing runs between preparing the handle and copying the bytes, so uncleared elements are never left behind. Tests should compare the whole block, including the padding, for a null handle, a growing one and a shrinking one, in both the 1D and the multi-dimensional form. They should also cover packed bytes shorter than the element area. A fake allocator that fills new memory with a non-zero pattern would expose any byte that is neither cleared nor copied.

@@ -52,14 +52,16 @@
 
         private static unsafe void UnpackFromPackedBlittable1DArray(NativeMarshal marshaler, NativeDataType arrayType, long sizeOfRankSizes, int elementSize, long dataOffset, byte*** dataPointer, PackedBlittable1DArrayValue packedData)
         {
-            var dataStart = PrepareArrayHandle(marshaler, dataPointer, new[] { packedData.Length }, dataOffset, elementSize);
-            UnpackBytes(dataStart, packedData.GetValueArray());
+            var values = packedData.GetValueArray();
+            var dataStart = PrepareArrayHandle(marshaler, dataPointer, new[] { packedData.Length }, dataOffset, elementSize, values.Length);
+            UnpackBytes(dataStart, values);
         }
 
         private static unsafe void UnpackFromPackedBlittableArray(NativeMarshal marshaler, NativeDataType arrayType, int rank, long sizeOfRankSizes, int elementSize, long dataOffset, byte*** dataPointer, PackedBlittableArrayValue packedData)
         {
-            var dataStart = PrepareArrayHandle(marshaler, dataPointer, packedData.GetDimensionsArray(), dataOffset, elementSize);
-            UnpackBytes(dataStart, packedData.GetValueArray());
+            var values = packedData.GetValueArray();
+            var dataStart = PrepareArrayHandle(marshaler, dataPointer, packedData.GetDimensionsArray(), dataOffset, elementSize, values.Length);
+            UnpackBytes(dataStart, values);
         }
 
         private static unsafe void UnpackFromPackedArray(NativeMarshal marshaler, NativeDataType arrayType, int rank, long sizeOfRankSizes, int elementSize, long dataOffset, byte*** dataPointer, NativeDataUnpacker scalarCopier, PackedArrayValue packedData)
@@ -87,8 +89,10 @@
         /// <summary>
         /// Sizes the array handle that <paramref name="dataPointer"/> points at for <paramref name="sizes"/> (a null
         /// handle is allocated), writes the sizes, clears the elements it grew by and returns where the elements start.
+        /// The caller must write the first <paramref name="filledByteCount"/> bytes of the elements itself: they are
+        /// not cleared.
         /// </summary>
-        private static unsafe byte* PrepareArrayHandle(NativeMarshal marshaler, byte*** dataPointer, int[] sizes, long dataOffset, int elementSize)
+        private static unsafe byte* PrepareArrayHandle(NativeMarshal marshaler, byte*** dataPointer, int[] sizes, long dataOffset, int elementSize, int filledByteCount = 0)
         {
             var byteCount = dataOffset + (long)ElementCount(sizes) * elementSize;
             long usedByteCount = 0;
@@ -105,13 +109,25 @@
             }
 
             var block = **dataPointer;
-            if (byteCount > usedByteCount)
-            {
-                new Span<byte>(block + usedByteCount, (int)(byteCount - usedByteCount)).Clear();
-            }
+
+            // A new block has its sizes and padding cleared; new elements only where the caller does not fill them.
+            ClearBytes(block, usedByteCount, dataOffset);
+            ClearBytes(block, Math.Max(usedByteCount, dataOffset + filledByteCount), byteCount);
 
             Marshal.Copy(sizes, 0, (IntPtr)block, sizes.Length);
             return block + dataOffset;
+        }
+
+        /// <summary>
+        /// Clears the bytes of <paramref name="block"/> from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/>. Does nothing when the range is empty.
+        /// </summary>
+        private static unsafe void ClearBytes(byte* block, long start, long end)
+        {
+            if (end > start)
+            {
+                new Span<byte>(block + start, (int)(end - start)).Clear();
+            }
         }
 
         private static partial class ArrayReader
